The current-info prompts for managers 2, 3 and 4 each carry their own hard-coded copy of the same level table: capacity 50/100/200/350/500, profit 4/7/10/13/18 and green bar fills of 0.2 to 1.0. The doc comments already warn that these numbers must stay in step by hand. Tuning one level today means editing three near-identical switch blocks, and missing one leaves that manager's info panel out of date. The info prompts should draw from one table of level values. What players see at every level, including unset and out-of-range levels, must stay exactly as it is now.

Three methods fill a current-info prompt: manager2_currentStatus, manager3_currentStatus and manager4_currentStatus. Each one activates the currentInfoPrompt child of its manager's data object and looks it up again. It then switches on that manager's stored level key and writes four things: the "capacity: N" label, the "profit: N" label, and the fillAmount of the two green_bg sprites. The five cases hold identical values in all three methods. They differ only in the data object (Manager2_mode1_city1_data, Manager3_mode1_city1_data, manager4_data) and the key (manager2_upgradedLevel, manager3_upgradedLevel, manager4_upgradedLevel). The manager4 copy also spells the last fill as 1f where the others write 1.0f, which is the same value.

The weakness is plain duplication of game data. If a designer raises level 3 capacity from 350 to 400, three switch statements must change, and nothing catches a missed one. The doc comment on manager2_UpdatedPromptStatus already says the numbers "have to stay in step" with manager2_currentStatus. The one on manager3_UpdatedPromptStatus says a change to the level table has to be made in both methods. The code admits the coupling but does nothing to enforce it.

I want the level values to exist once, as three parallel static readonly arrays on the class indexed by the stored level. Capacity and profit are ints and the fill is a float. A single helper then does what each switch did. It takes the manager's transform and level key, activates and finds currentInfoPrompt, reads the level, and writes the two labels and two green fills from the arrays. Each of the three original methods shrinks to one call. Their names, signatures and doc comments stay as they are, because the other partial part of Manager_Hire calls manager2_currentStatus and manager3_currentStatus directly.

The helper takes a Transform rather than a GameObject. The three data fields are only ever used through .transform in these lines. Passing Manager2_mode1_city1_data.transform works whether those fields are GameObjects or components, so I don't have to assume their declared type.

The behaviour has to be identical, and three details need care. First, prompt activation happens before the level is read in every copy, so even a bogus level still opens the prompt. The helper keeps that order. Second, a level outside 0 to 4 matches no case today and leaves the labels and bars as last drawn. The helper reproduces this with an explicit bounds check, level below 0 or at least the array length, that returns right after activation. Third, an unset key makes PlayerPrefs.GetInt return 0, so level 0 values show. That path is unchanged because the helper reads the key the same way.

The label text must come out character for character. Today the strings are literals like "capacity: 350". The new code builds "capacity: " plus an int. For the non-negative values in the table, int-to-string conversion gives plain digits with no grouping, so 350 becomes "capacity: 350" and 18 becomes "profit: 18". The fill array holds 0.2f, 0.4f, 0.6f, 0.8f and 1.0f, the same float literals the switches use. So each sprite gets a bit-identical fillAmount.

Here is one worked example. With manager3_upgradedLevel stored as 3, the current code takes case 3 and writes "capacity: 350", "profit: 13", and 0.8f to both green bars. The new code indexes the arrays at 3 and writes "capacity: " + 350, "profit: " + 13, and 0.8f twice, giving the same result. With manager4_upgradedLevel stored as 7, the current code activates the prompt, matches no case and leaves everything as is. The new code activates the prompt, fails the bounds check on 7 ≥ 5 and returns, with the same visible outcome. A stored -1 behaves the same way through the level < 0 half of the check.

I am deliberately not folding the upgrade prompts (manager2_UpdatedPromptStatus and manager3_UpdatedPromptStatus) into the same table in this step. Those switches build "current+gain" strings, set yellow bars from the next level, set button prices that must match what the upgradation methods charge, and toggle upgrade_btn and upgraded_label only at the ends. Rewriting them too would touch the pricing path and nearly double the change. The current-info prompts are a self-contained first move: one table, one helper, three callers.

Because the upgrade prompts keep their literals, I have to mend the comments that describe the coupling. The manager2_UpdatedPromptStatus summary currently says its numbers must stay in step with manager2_upgradation_btn and manager2_currentStatus. After the change, the prices still pair with the upgradation method, while capacity, profit and fill must match the shared table that manager2_currentStatus reads. I reword it to say exactly that. The manager3_UpdatedPromptStatus summary says a table change has to be made "in both methods". I extend it to name the shared current-info table as the third place, so a maintainer who edits the arrays knows the upgrade prompts still need a matching edit.

I also considered other consolidations the code suggests. The eight cancel-then-setup pairs of AndroidJavaClass blocks repeat just as heavily. They carry per-level message texts that differ inside manager2 ("OLIVIA cash counter is full" at the first two levels, "OLIVIA counter is full" after), plus per-manager ids 22 and 33. Pulling them apart is a separate concern with platform side effects, and it belongs in its own change. The price ladder in the upgradation methods is likewise left alone, so cash deduction cannot shift.

The table fields go at the top of the partial class body, with a comment explaining what they are indexed by and who reads them. The helper goes directly after manager2_currentStatus, the first of its callers in the file. It gets its own summary stating that yellow bars are untouched, unset keys show level 0, and out-of-range levels leave the prompt as drawn. These are the facts the old comments on manager2_currentStatus and manager4_currentStatus recorded separately.

A test for this, in play mode or with a scene fixture, should store each level 0 to 4 under each of the three keys. It should assert the four widget values against the old literals: "capacity: 50"/"profit: 4"/0.2 up through "capacity: 500"/"profit: 18"/1.0. It should also pin three edge behaviours: an unset key shows level 0 values, and both a negative level and a level of 5 or more leave previously written text and fills untouched while still activating the prompt. It should check that neither yellow_bg sprite is modified by any current-info call.

Nothing outside the current-info path changes. Hiring, upgrading, notification scheduling and the upgrade prompt texts all run exactly as before. The setter of startManager4_task and the coins assignment made elsewhere in the program are unaffected, since they touch fields this change does not go near.

@@ -13,6 +13,14 @@
 using System;
 public partial class Manager_Hire : MonoBehaviour
 {
+	// Capacity, profit and green bar fill that a manager has reached at each upgrade level, indexed
+	// by the value stored under keys such as manager2_upgradedLevel (0 to 4). The current-info
+	// prompts of managers 2, 3 and 4 all read these. The "current+gain" texts in the upgrade
+	// prompts still spell the same numbers out and have to be kept in step with them.
+	static readonly int[] currentInfoLevelCapacity = { 50, 100, 200, 350, 500 };
+	static readonly int[] currentInfoLevelProfit = { 4, 7, 10, 13, 18 };
+	static readonly float[] currentInfoLevelFill = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+
 	/// <summary>
 	/// Click handler for upgrading manager2. It reads the stored level, and if the cash covers that
 	/// level's price it deducts the price, stores the next level and makes the two Java activity
@@ -192,8 +200,9 @@
 	/// Fills manager2's upgrade prompt from the stored level. The label names the next level, and
 	/// the capacity and profit texts read "current+gain". The yellow bars show the level after the
 	/// upgrade and the green bars show the current one. The button shows the same price that
-	/// manager2_upgradation_btn charges at that level, so these numbers have to stay in step with
-	/// that method and with manager2_currentStatus.
+	/// manager2_upgradation_btn charges at that level, so the prices have to stay in step with that
+	/// method, and the capacity, profit and fill values with the shared level table that
+	/// manager2_currentStatus reads.
 	/// </summary>
 	void manager2_UpdatedPromptStatus ()
 	{
@@ -280,42 +289,26 @@
 	/// </summary>
 	void manager2_currentStatus ()
 	{
-		Manager2_mode1_city1_data.transform.FindChild ("currentInfoPrompt").gameObject.SetActive (true);
-		GameObject upgardation_panel = Manager2_mode1_city1_data.transform.FindChild ("currentInfoPrompt").gameObject;
-		// An unset key reads as 0 and shows the level 0 values. Values above 4 leave the texts and
-		// bars unchanged.
-		switch (PlayerPrefs.GetInt ("manager2_upgradedLevel")) {
-		case 0:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 50";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 4";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.2f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.2f;
-			break;
-		case 1:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 100";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 7";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.4f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.4f;
-			break;
-		case 2:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 200";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 10";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.6f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.6f;
-			break;
-		case 3:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 350";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 13";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.8f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.8f;
-			break;
-		case 4:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 500";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 18";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 1.0f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 1.0f;
-			break;
+		fillCurrentInfoPrompt (Manager2_mode1_city1_data.transform, "manager2_upgradedLevel");
+	}
+	/// <summary>
+	/// Opens the currentInfoPrompt child of managerData and fills it from the level stored under
+	/// levelKey, using the shared level table: the capacity and profit texts plus both green fills.
+	/// The yellow bars are left untouched. An unset key reads as 0 and shows the level 0 values,
+	/// while a level outside 0 to 4 leaves the texts and bars as they were last drawn.
+	/// </summary>
+	void fillCurrentInfoPrompt (Transform managerData, string levelKey)
+	{
+		managerData.FindChild ("currentInfoPrompt").gameObject.SetActive (true);
+		GameObject currentInfoPrompt = managerData.FindChild ("currentInfoPrompt").gameObject;
+		int level = PlayerPrefs.GetInt (levelKey);
+		if (level < 0 || level >= currentInfoLevelCapacity.Length) {
+			return;
 		}
+		currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: " + currentInfoLevelCapacity [level];
+		currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: " + currentInfoLevelProfit [level];
+		currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = currentInfoLevelFill [level];
+		currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = currentInfoLevelFill [level];
 	}
 	/// <summary>
 	/// Hires manager3 for a flat 5000 cash. It deducts the cash, records the hire, stores the hire
@@ -514,7 +507,8 @@
 	}
 	/// <summary>
 	/// Mirrors manager2_UpdatedPromptStatus for Manager3_mode1_city1_data with identical texts,
-	/// fills and prices. A change to the level table therefore has to be made in both methods.
+	/// fills and prices. A change to the level table therefore has to be made in both methods and
+	/// in the shared current-info level table.
 	/// </summary>
 	void manager3_UpdatedPromptStatus ()
 	{
@@ -586,40 +580,7 @@
 	/// </summary>
 	void manager3_currentStatus ()
 	{
-		Manager3_mode1_city1_data.transform.FindChild ("currentInfoPrompt").gameObject.SetActive (true);
-		GameObject upgardation_panel = Manager3_mode1_city1_data.transform.FindChild ("currentInfoPrompt").gameObject;
-		switch (PlayerPrefs.GetInt ("manager3_upgradedLevel")) {
-		case 0:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 50";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 4";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.2f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.2f;
-			break;
-		case 1:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 100";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 7";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.4f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.4f;
-			break;
-		case 2:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 200";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 10";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.6f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.6f;
-			break;
-		case 3:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 350";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 13";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.8f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.8f;
-			break;
-		case 4:
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 500";
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 18";
-			upgardation_panel.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 1.0f;
-			upgardation_panel.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 1.0f;
-			break;
-		}
+		fillCurrentInfoPrompt (Manager3_mode1_city1_data.transform, "manager3_upgradedLevel");
 	}
 
 	/// <summary>
@@ -720,71 +681,6 @@
 	/// </summary>
 	void manager4_currentStatus ()
 	{
-		
-		manager4_data.transform.FindChild ("currentInfoPrompt").gameObject.SetActive (true);
-		
-		GameObject currentInfoPrompt = manager4_data.transform.FindChild ("currentInfoPrompt").gameObject;
-		
-		// An unset key reads as 0 and shows the level 0 values. Values above 4 match no case and
-		// leave the prompt unchanged.
-		switch (PlayerPrefs.GetInt ("manager4_upgradedLevel")) {
-			
-		case 0:
-		
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 50";
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 4";
-
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.2f;
-		
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.2f;
-			
-
-			break;
-		case 1:
-			
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 100";
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 7";
-
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.4f;
-		
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.4f;
-		
-			break;
-		case 2:
-			
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 200";
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 10";
-
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.6f;
-		
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.6f;
-		
-			break;
-		case 3:
-			
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 350";
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 13";
-
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.8f;
-		
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 0.8f;
-			
-
-			break;
-		// At level 4 both green bars are filled completely with 1f, the same value as 1.0f in the
-		// other status methods.
-		case 4:
-			
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/capacitystatus").gameObject.GetComponent<UILabel> ().text = "capacity: 500";
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/profit_status").gameObject.GetComponent<UILabel> ().text = "profit: 18";
-
-			currentInfoPrompt.transform.FindChild ("managerCapacity/counterCapacity_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 1f;
-		
-			currentInfoPrompt.transform.FindChild ("managerCapacity/perHour_bg/green_bg").gameObject.GetComponent<UI2DSprite> ().fillAmount = 1f;
-		
-			break;
-			
-		}
-		
+		fillCurrentInfoPrompt (manager4_data.transform, "manager4_upgradedLevel");
 	}
 }
